Structural equality and hashing on SectionKind accept a comparer but ignore it for Area text, so a caller asking for case-insensitive matching still gets case-sensitive answers. The supplied comparer should decide both, consistently, with unchanged results under the F# generic comparer.

The structural Equals takes an IEqualityComparer named comp, yet once both sides are Area it hands the two strings to String.Equals, which is always ordinal. The structural GetHashCode has the same flaw: it calls GetHashCode on the item itself and never consults comp. The point of these overloads is that the caller chooses how the parts are compared, so for Area the parameter is a promise the code does not keep.

Take NewArea("Content") and NewArea("content") with StringComparer.OrdinalIgnoreCase. At present Equals returns false, and the hashes come from two differently cased strings, so they normally differ. Once comp does the work, Equals returns true and both items contribute the same value to the mix, so the hashes match. The two methods have to move together, because fixing only Equals would let equal values carry different hashes. Making Area case-insensitive everywhere is the other option, but that would impose one rule on every caller, whereas honouring the argument leaves the choice with whoever passes it.

The outline patching code calls the structural Equals with LanguagePrimitives.GenericEqualityComparer. That comparer is ordinal for strings, accepts two nulls as equal and uses the string's own hash, so its answers stay as they are. The tag still identifies the case and is not put to comp. A null item keeps contributing 0 without reaching comp, because StringComparer throws when asked to hash null; the formula therefore still gives -1640530435 for it. One difference is worth knowing: passing a null comparer happens to work today and will fail for Area values, which I accept because such a call has no meaning here.

Tests should pin the mixed-case pair under both comparers: equal with matching hashes under OrdinalIgnoreCase, unequal under the generic one. They should also cover NewArea(null) hashed with a StringComparer, and two different texts that stay unequal under either comparer. The comments that describe this equality as purely ordinal need to change with the behaviour.

@@ -619,8 +619,8 @@
 
     /// <summary>
     /// Data-less cases hash to their tag, while Area mixes its string's hash into a seed of 17.
-    /// Values equal under Equals always get equal hashes: Area equality is ordinal text equality,
-    /// and equal strings hash alike.
+    /// The string is hashed by comp, so values equal under Equals with the same comparer get equal
+    /// hashes.
     /// </summary>
     public int GetHashCode(global::System.Collections.IEqualityComparer comp)
     {
@@ -636,7 +636,9 @@
                 // -1640531527 + item hash + 1092. A null item contributes 0, giving -1640530435.
                 // In C#'s default unchecked context, large string hashes wrap around instead of
                 // throwing.
-                num = -1640531527 + (((((((object)area.item != null) ? ((object)area.item).GetHashCode() : 0) + ((num << 6) + (num >> 2))))));
+                // comp never sees a null item, because some comparers, StringComparer among them,
+                // throw when asked to hash one.
+                num = -1640531527 + (((((((object)area.item != null) ? comp.GetHashCode(area.item) : 0) + ((num << 6) + (num >> 2))))));
                 return num;
             }
             else
@@ -660,8 +662,9 @@
     }
 
     /// <summary>
-    /// Structural equality reached through IStructuralEquatable. It gives the same answers as
-    /// Equals(SectionKind): the tags must match and, for Area, the strings must be equal ordinally.
+    /// Structural equality reached through IStructuralEquatable. The tags must match and, for Area,
+    /// comp decides whether the strings are equal. With the F# generic comparer it gives the same
+    /// answers as Equals(SectionKind).
     /// </summary>
     public bool Equals(SectionKind obj, global::System.Collections.IEqualityComparer comp)
     {
@@ -678,10 +681,10 @@
                         var tupledArg = (
                             (global::Vallavan.Services.WorkspaceQuery.SectionKind.Area)(object)this, 
                             (global::Vallavan.Services.WorkspaceQuery.SectionKind.Area)(object)obj);
-                        // String.Equals(string, string) is ordinal and case-sensitive, and treats
-                        // two nulls as equal. So NewArea(null) equals NewArea(null), but "a" does
-                        // not equal "A".
-                        return global::System.String.Equals(tupledArg.Item1.item, tupledArg.Item2.item);
+                        // The F# generic comparer is ordinal and treats two nulls as equal, so
+                        // under it "a" does not equal "A". StringComparer.OrdinalIgnoreCase makes
+                        // them equal.
+                        return comp.Equals(tupledArg.Item1.item, tupledArg.Item2.item);
                     }
                     else
                     {
